Binding parsed JSON onto beans only works for array properties. A property declared as `List<T>` or another generic list interface fails when a list is bound to it, because the element type comes out null. A `Hashtable` or `Dictionary<string, T>` property is built as if it were a bean, so it ends up empty. Writing such beans back out throws, because list and dictionary indexers are read as ordinary properties.

Generic lists, non-generic lists and string-keyed dictionaries should bind and serialise properly. Targets typed as object should keep the parsed data as it is, so that data models can use ordinary collection types.

Today `toBean` handles a property in one of three ways. Scalars of the five parsed kinds go through `RestoreType` with the property's type. An `ArrayList` value takes the element type from `fType.GetElementType()`, runs `toBeanArray` and then `ConvertArry`, and packs the result with `ToArray(elementType)`. Anything else is cast to `Hashtable` and built as a bean of the property's type. The list path assumes the property is an array. `GetElementType()` returns null for `List<int>`, so `toBeanArray` runs with a null type and `ConvertArry(ret, null)` calls `RestoreType(null, ...)`, which dereferences `type.Name`. Take a `List<int> Ids` property bound to a list holding 1.0 and 2.0. Today that throws a `NullReferenceException`. With an empty list, `ConvertArry` never touches the type, but `ToArray(null)` throws instead.

Tables have a similar gap. When the property is a `Hashtable` or `Dictionary<string, int>`, the current code calls `toBean` with that type. It creates an empty dictionary, looks up each key as a property name, finds nothing for keys such as "a", and returns the empty dictionary. So `{"a": 1}` bound to a `Hashtable` property silently becomes an empty table. A key that happens to be "Count" matches a read-only property, and `SetValue` throws.

The writer has the matching problem. `toJsonString` treats only `type.IsArray` as a list. Everything else goes through `GetProperties()`, and a `List<T>` or `Hashtable` exposes the indexer `Item`. Calling `GetValue(value, null)` on an indexer throws a parameter count exception. So a bean that holds a `List<int>` cannot be written at all. It would not even get a useful `{"Capacity":...,"Count":...}` object.

I want the conversion decided in one place, by the target type. I add a private `toValue(ob, type)` that `toBean` calls for every non-null value. It keeps the scalar branch exactly as it was: `RestoreType(type, ob)`, so the comment about 2.5 becoming 2 for an int still holds. It sends an `ArrayList` to a new `toCollection`. It casts anything else to `Hashtable`, as before, so a value of another kind still fails on that cast. It then tries a new `toDictionary` and falls back to `toBean`. If the target is null or `typeof(object)`, it returns the parsed value unchanged. That makes an object-typed property receive the raw `Hashtable` or `ArrayList` instead of a bare `new object()` or an exception, which is the only sensible meaning for an untyped slot.

`toCollection` gives arrays the same treatment as now, moved verbatim: element type, `toBeanArray`, `ConvertArry`, `ToArray`. A `List<T>`, `IList<T>`, `ICollection<T>` or `IEnumerable<T>` target gets its item type from a small `GetListItemType` helper. It is filled through the same `toBeanArray` plus `ConvertArry` pipeline, so list items get exactly the coercion array elements get. Interfaces cannot be instantiated, so those targets receive a `List<T>`. A concrete `List<T>` is created directly. Non-generic targets that an `ArrayList` can be assigned to, such as `ArrayList`, `IList` and `ICollection`, get `toBeanArray(arrays, null)`. Any other type throws an `ArgumentException` that names the type. The old code already failed there, just with a confusing null dereference.

I considered extending `GetElementType` logic inside `toBean` directly, checking for `List<>` next to the array branch. Nested lists make that insufficient. `toBeanArray` has its own branch for inner lists that only understands jagged arrays. For `List<List<int>>`, the inner list would come back as a plain `ArrayList`, and adding that to a `List<List<int>>` fails. So the nested branch in `toBeanArray` now defers to `toCollection` whenever the element type is an array or a recognised generic list. For `int[][]` this produces exactly what the old inline code produced: `toCollection` with `int[]` runs `ConvertArry(toBeanArray(inner, int), int).ToArray(int)`. For `List<List<int>>` each inner list becomes a `List<int>`. Other element types still recurse into `toBeanArray` unchanged.

Table elements in `toBeanArray` previously went straight to `toBean(ob, type)`. With a null type that throws from `Activator.CreateInstance`. With `object` it produced empty objects. Routing them through `toValue` keeps them as tables for null or object, fills dictionaries for dictionary element types, and still builds beans otherwise. The null case matters because `toCollection` now deliberately passes null for untyped lists. `toBeanArray` is public, so an outside caller passing a bean element type gets exactly what it got before.

`toDictionary` accepts `Hashtable` and `IDictionary` targets and returns a copy of the parsed table, keeping all entries. It also accepts `Dictionary<string, T>` and `IDictionary<string, T>`, and for those it creates a `Dictionary<string, T>` when the target is the interface. Each value is converted through `toValue` with `T`. So `Dictionary<string, int>` coerces doubles, `Dictionary<string, Item>` builds beans, and `Dictionary<string, object>` keeps raw values. Null values are skipped there, as `toBean` skips null keys, which also avoids storing null into a value-type dictionary. Keys must be strings. That is already required by the `foreach (string key ...)` in `toBean`, and the generic indexer would throw otherwise. Every other type returns null, so ordinary beans keep going through `toBean`.

On the writing side, I check `IDictionary` first and write one member per entry. The key is converted with the invariant culture and escaped through `EscapeJson`, since a key can contain quotes just like a value can. Null entries are left out the way null properties are. The list check widens from `type.IsArray` to `type.IsArray || value is IList`, which covers `ArrayList`, `List<T>` and other list types while the enumeration body stays the same. I chose `IList` rather than `IEnumerable` deliberately. A bean that happens to be enumerable but is not a list should keep being written as properties. The object branch additionally skips indexers and write-only properties, because neither has a single value `GetValue(value, null)` can read. That is what made list-typed beans throw, and it also protects user classes that declare an indexer.

Some things stay put. The bool output keeps its "True"/"False" text. Scalars that are not among the listed types still fall through to the property walk. `RestoreType` and `ConvertArry` do not change. Nullable item types are no better or worse than before: `RestoreType` switches on the simple name, so `Nullable`1` falls to the default branch for lists exactly as it does for arrays.

With the example inputs, `{"Ids": [1.0, 2.0]}` into a bean with `List<int> Ids` gives a `List<int>` holding 1 and 2. Writing that bean back gives `{"Ids":[1,2]}` instead of an exception. `{"Tags": {"a": 1}}` into a `Hashtable Tags` property gives a table with "a" mapped to 1 instead of an empty one. Into `Dictionary<string, long>` it gives "a" mapped to 1L, and writing it produces `{"a":1}`.

The comments need care. The file header describes the old flow of `toBeanArray` then `ConvertArry` for arrays only, and says the writer walks only arrays and properties, so both sentences get rewritten. The array comment in `toBean` moves into `toCollection`'s summary. The comment about casting other values to `Hashtable` moves into `toValue`. The `toBeanArray` summary now mentions lists and dictionaries and the untyped case. The `toJsonString` summary now states how lists and dictionaries are written.

Tests should pin several things. `int[]` and `int[][]` binding must stay as it is now. `List<int>`, `IList<int>`, `IEnumerable<Item>` and `List<List<int>>` must come out with the right runtime types and coerced values, and an empty list must become an empty `List<int>`. An untyped `ArrayList` property should keep nested tables as `Hashtable`. `Hashtable` and `Dictionary<string, int>` properties should round-trip, including a key containing a quote. A `long` or `HashSet<int>` target given a list should throw `ArgumentException`. Beans with list and dictionary properties should serialise without exceptions, and a class with an indexer should be written without it.

@@ -1,9 +1,11 @@
 /*
  * Maps Hashtable data, with ArrayList for lists, onto typed objects by reflection, and writes
  * objects back out as JSON text. toBean matches each string key to a public property of the same
- * name. It converts scalars through RestoreType, recurses into nested tables, and sends lists to
- * toBeanArray, after which ConvertArry coerces the elements to the array's element type.
- * toJsonString walks arrays and public properties recursively, escaping strings with EscapeJson.
+ * name and hands the value to toValue, which converts scalars through RestoreType, turns lists
+ * into arrays, ArrayList or List<T> through toCollection, and turns nested tables into Hashtable
+ * or Dictionary<string, T> values through toDictionary, or into beans through toBean.
+ * toJsonString walks arrays, lists, dictionaries and public properties recursively, escaping
+ * strings and keys with EscapeJson.
  */
 using System;
 using System.Collections;
@@ -44,44 +46,18 @@
 
             // Scalars are coerced to the property's type, e.g. a double 2.5 bound to an int
             // property goes through Convert.ToInt32 and becomes 2, since it rounds to even.
-            if (ob is string || ob is double || ob is bool || ob is int || ob is float)
-            {
-                object value = RestoreType(property.PropertyType, ob);
-
-                property.SetValue(bean, value, null);
-            }
-            else
-            {
-                // 以下的代码是用来判断此对象的字段类型属于哪种类型，然后进行逆向解析
-                if (ob is ArrayList)
-                {
-                    // 获取集合数组元素的类型
-                    Type elementType = fType.GetElementType();
-                    // 循环集合数组
-                    ArrayList arrays = (ArrayList)ob;
-                    // The property must be an array type, because the element type comes from
-                    // GetElementType; e.g. for int[] a list of doubles 1.0 and 2.0 is coerced to 1
-                    // and 2 by ConvertArry, then packed into a real int[] by ToArray.
-                    ArrayList ret = toBeanArray(arrays, elementType);
-                    ArrayList array =  ConvertArry(ret, elementType);
-                    property.SetValue(bean, array.ToArray(elementType), null);
-
-                }
-                else
-                {
-                    // Any other value is cast to Hashtable and built as the property's own type; a
-                    // value of another kind makes the cast throw.
-                    object value = toBean((Hashtable)ob, fType);
-                    property.SetValue(bean, value, null);
-                }
-            }
+            // Lists and nested tables are built by toValue according to the property's type.
+            object value = toValue(ob, fType);
+            property.SetValue(bean, value, null);
 
         }
         return bean;
     }
 
     /// <summary>
-    /// Converts each element; nested lists become arrays of the array element type's own element type.
+    /// Converts each element; nested lists become arrays or lists when the element type is itself an
+    /// array or a generic list type, and tables become beans or dictionaries of the element type.
+    /// With a null or object element type, tables are kept as they are.
     /// </summary>
     public static ArrayList toBeanArray(ArrayList arrayList, Type type)
     {
@@ -102,12 +78,11 @@
             else if (ob is ArrayList)
             {
                 // 递归本方法，由于是相同类型的数组，因此直接传数组元素类型即可
-                if (type != null && type.IsArray)
+                if (type != null && (type.IsArray || GetListItemType(type) != null))
                 {
-                    // For a jagged target such as int[][], type is int[] here and innerType is
-                    // int, so each inner list becomes its own int[].
-                    Type innerType = type.GetElementType();
-                    arrays.Add(ConvertArry(toBeanArray((ArrayList)ob, innerType), innerType).ToArray(innerType));
+                    // For a jagged target such as int[][], type is int[] here, so each inner list
+                    // becomes its own int[]; for List<List<int>> each inner list becomes a List<int>.
+                    arrays.Add(toCollection((ArrayList)ob, type));
                 }
                 else
                     arrays.Add(toBeanArray((ArrayList)ob, type));
@@ -115,11 +90,121 @@
             else
             {
                 // 递归解析对象，由于是相同类型的数组，因此直接传数组元素类型即可
+                // A null or object element type keeps the table itself; a dictionary element
+                // type gets a filled dictionary.
                 Hashtable obj = (Hashtable)ob;
-                arrays.Add(toBean((Hashtable)ob, type));
+                arrays.Add(toValue(obj, type));
             }
         }
         return arrays;
+    }
+
+    /// <summary>
+    /// Converts one parsed value to the given target type. Scalars go through RestoreType, lists
+    /// through toCollection, and tables become a dictionary when the target is one, otherwise a
+    /// bean built by toBean. A null or object target keeps the parsed value as it is.
+    /// </summary>
+    private static object toValue(object ob, Type type)
+    {
+        if (ob == null)
+            return null;
+        if (type == null || type == typeof(object))
+            return ob;
+
+        if (ob is string || ob is double || ob is bool || ob is int || ob is float)
+            return RestoreType(type, ob);
+
+        if (ob is ArrayList)
+            return toCollection((ArrayList)ob, type);
+
+        // Any other value is cast to Hashtable; a value of another kind makes the cast throw.
+        Hashtable table = (Hashtable)ob;
+        object dictionary = toDictionary(table, type);
+        if (dictionary != null)
+            return dictionary;
+        return toBean(table, type);
+    }
+
+    /// <summary>
+    /// Builds a list value for the target type. Arrays keep their element coercion: for int[] a list
+    /// of doubles 1.0 and 2.0 is coerced to 1 and 2 by ConvertArry, then packed into a real int[].
+    /// List&lt;T&gt;, IList&lt;T&gt;, ICollection&lt;T&gt; and IEnumerable&lt;T&gt; get a List&lt;T&gt;
+    /// (or the concrete list type itself) filled the same way, and ArrayList, IList and the other
+    /// non-generic collection types get an ArrayList. Any other type throws ArgumentException.
+    /// </summary>
+    private static object toCollection(ArrayList arrays, Type type)
+    {
+        if (type.IsArray)
+        {
+            // 获取集合数组元素的类型
+            Type elementType = type.GetElementType();
+            ArrayList ret = toBeanArray(arrays, elementType);
+            ArrayList array = ConvertArry(ret, elementType);
+            return array.ToArray(elementType);
+        }
+
+        Type itemType = GetListItemType(type);
+        if (itemType != null)
+        {
+            // Interfaces cannot be created, so they are given a List<T> of the same item type.
+            Type listType = type.IsInterface ? typeof(List<>).MakeGenericType(itemType) : type;
+            IList list = (IList)Activator.CreateInstance(listType);
+            foreach (object item in ConvertArry(toBeanArray(arrays, itemType), itemType))
+                list.Add(item);
+            return list;
+        }
+
+        // Untyped collections such as ArrayList, IList or ICollection keep the parsed elements.
+        if (type.IsAssignableFrom(typeof(ArrayList)))
+            return toBeanArray(arrays, null);
+
+        throw new ArgumentException("Cannot bind a list to type " + type.FullName);
+    }
+
+    /// <summary>
+    /// Returns T for List&lt;T&gt;, IList&lt;T&gt;, ICollection&lt;T&gt; and IEnumerable&lt;T&gt;,
+    /// and null for every other type.
+    /// </summary>
+    private static Type GetListItemType(Type type)
+    {
+        if (!type.IsGenericType)
+            return null;
+        Type generic = type.GetGenericTypeDefinition();
+        if (generic == typeof(List<>) || generic == typeof(IList<>)
+            || generic == typeof(ICollection<>) || generic == typeof(IEnumerable<>))
+            return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a dictionary for Hashtable and IDictionary targets, as a copy of the parsed table, and
+    /// for Dictionary&lt;string, T&gt; and IDictionary&lt;string, T&gt; targets, converting every
+    /// value to T through toValue and skipping null values as toBean does. Keys must be strings.
+    /// Returns null for any other type.
+    /// </summary>
+    private static object toDictionary(Hashtable hashtable, Type type)
+    {
+        if (type == typeof(Hashtable) || type == typeof(IDictionary))
+            return new Hashtable(hashtable);
+
+        if (type.IsGenericType)
+        {
+            Type generic = type.GetGenericTypeDefinition();
+            Type[] args = type.GetGenericArguments();
+            if ((generic == typeof(Dictionary<,>) || generic == typeof(IDictionary<,>)) && args[0] == typeof(string))
+            {
+                Type dictType = type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(args) : type;
+                IDictionary dict = (IDictionary)Activator.CreateInstance(dictType);
+                foreach (DictionaryEntry entry in hashtable)
+                {
+                    if (entry.Value == null)
+                        continue;
+                    dict[entry.Key] = toValue(entry.Value, args[1]);
+                }
+                return dict;
+            }
+        }
+        return null;
     }
 
 
@@ -219,7 +304,8 @@
 
     /// <summary>
     /// Writes JSON text by hand: strings are quoted and escaped, and null gives an empty
-    /// string.
+    /// string. Arrays and other IList values, such as ArrayList and List&lt;T&gt;, are written as
+    /// JSON arrays, and IDictionary values such as Hashtable as JSON objects keyed by the keys' text.
     /// </summary>
     public static string toJsonString(object value)
     {
@@ -240,7 +326,25 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
-        if (type.IsArray)
+        if (value is IDictionary)
+        {
+            // Dictionaries, e.g. a Hashtable or a Dictionary<string, T>, are written as objects
+            // with one member per entry; entries holding null are left out like null properties.
+            strBuild.Append("{");
+            foreach (DictionaryEntry entry in (IDictionary)value)
+            {
+                if (entry.Value == null)
+                    continue;
+                string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                strBuild.Append('\"').Append(EscapeJson(key)).Append("\":");
+                strBuild.Append(toJsonString(entry.Value));
+                strBuild.Append(",");
+            }
+            if (strBuild.Length > 1)
+                strBuild.Length -= 1;
+            strBuild.Append("}");
+        }
+        else if (type.IsArray || value is IList)
         {
             strBuild.Append("[");
             IEnumerable arrayObject = (IEnumerable)value;
@@ -264,6 +368,9 @@
             strBuild.Append("{");
             foreach (PropertyInfo field in fields)
             {
+                // Indexers and write-only properties have no single value to write.
+                if (field.GetIndexParameters().Length > 0 || !field.CanRead)
+                    continue;
                 object pi = field.GetValue(value, null);
 
                 if (pi == null)
